Loading the sub-structure from the server always goes through every child item of the parent, so refreshing one entry means fetching all the others again. Callers should be able to limit a load to chosen items, with progress still filling its range. Existing calls must behave as before.

FactoryLoadSubStructureFromServer loops over everything GetItems returns for the parent. Its only optional inputs are the window, the starting progress and the progress range, so a caller has no say in which children are visited. Each visited item has its file downloaded, its contents copied in and a local state recorded. Someone who wants to refresh a single entry therefore pays for every other download and also has the state of those other entries rewritten.

I add an optional Predicate over the item type as the last parameter, defaulting to null, which means every item. Calls that pass only the window and progress values still compile with the same meaning, though separately built callers need recompiling because the signature grows. Having callers build a reduced parent node is clumsier, since the results belong in the items of the real one. Checking the filter inside the existing loop would be shorter, but the progress share divides by the number of all children, so a filtered run would stop short of its range. I therefore collect the accepted items first and use that list for both the loop and the division.

Take a parent with four children, a window, progress 0 and range 100, where only one child is wanted. Today the reports are 25, 50, 75 and 100 and all four are visited. With a filter accepting that one child, there is a single report at 100 and the other three are left alone. With two accepted, the reports are 50 and 100. Without a filter the list holds all four and the reports stay as they are.

If the filter accepts nothing, the loop does not run, so no progress is reported and the division is never reached. A filter that throws does so while the list is being built, before any item has been loaded or given a new state, and the exception reaches the caller; I think that is right, because it is a caller's mistake and not a failed download. Tests should pin down the unfiltered progress values, the filtered ones, and that rejected items keep their children and local state.

@@ -2,7 +2,8 @@
  * Loads and saves an update-manager data file: an XML document whose root element PWUPDATEMANAGER
  * carries a LastUpdate attribute and the child items parsed by the item base class.
  * FactoryLoadFromServer builds the concrete file type by reflection, fetches its XML with an HTTP
- * GET and parses it. FactoryLoadSubStructureFromServer walks the items of a parent node, downloads
+ * GET and parses it. FactoryLoadSubStructureFromServer walks the items of a parent node, or only
+ * those accepted by an optional filter, downloads
  * the file each item points to, and copies that file's items into the item, together with a local
  * state item that records any failure. The LoadData overloads store the bare file name, clear the
  * items and then parse; SaveDataToFile later writes under that same name.
@@ -57,13 +58,23 @@
         }
 
         public static void FactoryLoadSubStructureFromServer<DataItem, DataFile>(clsDataItemBase file,
-            IQuaneVelWindow1 wnd = null, float progress = 0, float progressrange = 100)
+            IQuaneVelWindow1 wnd = null, float progress = 0, float progressrange = 100,
+            Predicate<DataItem> itemfilter = null)
             where DataItem : clsDataItemBase
             where DataFile : clsDataFileBase
         {
-            // GetItems returns a new list, so this loop runs over a snapshot of the parent's
-            // children.
+            // The filter runs over all children before the first download, so the number of items
+            // to load is known for the progress. Without a filter every child is loaded.
+            List<DataItem> selecteditems = new List<DataItem>();
             foreach (DataItem item in file.GetItems<DataItem>())
+            {
+                if ((itemfilter == null) || itemfilter(item))
+                {
+                    selecteditems.Add(item);
+                }
+            }
+
+            foreach (DataItem item in selecteditems)
             {
 
                 DataFile datafile = null;
@@ -79,12 +90,12 @@
                     {
                         Uri itemAddress = new Uri(itemFile.Address);
 
-                        // Each item advances progress by an equal share before it is reported:
-                        // with progress 0, range 100 and 4 items, the reports are 25, 50, 75 and
+                        // Each selected item advances progress by an equal share before it is reported:
+                        // with progress 0, range 100 and 4 selected items, the reports are 25, 50, 75 and
                         // 100.
                         if (progressrange > 0)
                         {
-                            progress = progress + (progressrange / file.GetItems<DataItem>().Count);
+                            progress = progress + (progressrange / selecteditems.Count);
                         }
                         wnd.BeginProgress(progress, "Read information from " + itemAddress.Host, null, null);
                         // The cancel exception is caught below like any other failure, so it is
